A Preferences row holds its value only as text, and the class leaves every conversion to the caller. Two callers can therefore write the same number or date differently, depending on the culture of the machine, and changing a value does not oblige anyone to refresh UpdatedOn. Let a row read and write whole numbers, fractional numbers, booleans and dates itself, in one form that does not depend on culture. Text that does not fit the requested type should read as no value instead of throwing. Typed writes must set the update time too. Plain text access and the stored columns stay as they are.

Preferences is a bare row: Key, Value and UpdatedOn, each an auto-property with a column name. Value is a string, and the class summary says openly that any typed value must be converted to and from text by the caller. That makes the text format of a setting an agreement between whoever writes it and whoever reads it, and nothing in the class records that agreement.

The agreement is easy to break, because the shortest conversions in .NET follow the current culture. Under a German culture, 1.5.ToString() gives "1,5". If that text is later read with a plain double.Parse under an English culture, the comma counts as a group separator and the result is 15. Nothing throws, and the setting is simply wrong by a factor of ten.

Dates have the same trouble. A caller that stores 3 April 2024 as "03/04/2024" gets 4 March back when the reader expects the month first. The default date text also drops fractions of a second and says nothing about whether the time is UTC or local, so even a reader with the same culture does not recover quite what was written.

There is a second gap beside it. Value and UpdatedOn are independent properties, so assigning Value leaves UpdatedOn at whatever it held before, and on a new row that is the default DateTime. A caller has to remember both. I want the typed write to take the stamp as an argument, so that the pair changes together.

The conversion belongs on the row, since the row is what owns the text. I add a reader and a writer for int, long, double, bool and DateTime. Int and long are both worth having: a byte count such as 3000000000 does not fit an int, so GetInt gives null for it while GetLong returns it. All the writers go through one private SetValue, which is the only new place that assigns Value and UpdatedOn.

I make these methods and not typed properties for a reason that lies in how the class is used. The public properties carry ColumnName attributes, and the database layer probably discovers columns by walking properties. An extra property such as an integer view of Value could be taken for a column that the table does not have. Methods avoid that question, and the three stored columns keep their names and types.

A separate type column is the other obvious route, and I reject it. It would change the stored table and need a migration for existing data, and the caller already knows which type it wants for a given key. A single generic reader would save a few method names, but it would need a type switch inside and could only reject an unsupported type at run time. Five small pairs are plainer, and the compiler checks them.

For the text itself I use the invariant culture throughout. Integers are written with their plain invariant form and read with NumberStyles.Integer. Doubles are written with the G17 format and read with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no group separators. Booleans need no culture: ToString gives "True" or "False", and bool.TryParse ignores case.

G17 has a cosmetic cost. SetDouble(1.5, stamp) stores "1.5", but SetDouble(0.1, stamp) stores "0.10000000000000001". I accept the longer text because seventeen significant digits are enough to bring any finite double back exactly, and a setting that drifts slightly on each save is worse than one that looks untidy in the table.

Dates use the round-trip format "o" with DateTimeStyles.RoundtripKind. An unspecified midnight on 3 April 2024 becomes "2024-04-03T00:00:00.0000000", and a UTC value carries a trailing Z and comes back as UTC. I read with TryParseExact on purpose. A lenient parse would take "03/04/2024" and pick the month-first meaning, which is the very guess I want to stop making.

Every reader returns a nullable. Null Value, empty text and text that does not fit all give null, so a caller can supply its own default with the ?? operator. With the row from the first example, a Value of "1,5" makes GetDouble return null where the loose parse gives 15. A caller that must tell a missing value from an unreadable one can still look at Value, which remains an ordinary public string.

This strictness matters for rows that already exist. Text written earlier in another shape is not rewritten or reinterpreted; a typed reader that cannot take it reports null until someone writes the setting again. Whether existing callers store dates in some other shape, or booleans as "1" and "0", still has to be checked before they move to the typed readers. Until they move, nothing changes for them, because the property they use is the same one.

I leave the clock to the caller. The class does not say whether UpdatedOn is UTC or local, and calling DateTime.UtcNow inside the writers would settle that silently and could mix the two in one column. A required updatedOn argument keeps the choice where it is today and makes a typed write easy to test with a fixed time. The comments change too: the summary's claim that callers must convert becomes false, so it now describes both ways in, and Value gets a remark that direct assignment leaves UpdatedOn alone.

A test should write each type under a German current culture and read it back under an English one, expecting equality, and check that UpdatedOn equals the stamp passed in. It should pin "1.5" as the stored text for 1.5, since that text is now a stored format. It should also cover the refusals: null, empty text, "abc" as an int, 3000000000 as an int, "1,5" as a double and "03/04/2024" as a date all give null. A UTC date should come back with its Kind intact, along with its fractions of a second.

@@ -2,11 +2,13 @@
  * Defines the stored rows for audits and their related data. An Audit row links to a Store through
  * StoreId, and AuditorRole and TransferMerge rows refer back to an audit through AuditId.
  * AuditArchive is an Audit with an archive stamp, filled by
- * UtilitiesDB.ConvertAuditToAuditArchive. Preferences is a separate string key-value table.
+ * UtilitiesDB.ConvertAuditToAuditArchive. Preferences is a separate string key-value table whose
+ * rows can also read and write their text as typed values, in a form independent of culture.
  */
 using Caltavia.Database.Attributes;
 using RennoLix.Utilities;
 using System;
+using System.Globalization;
 
 namespace RennoLix.Assignments.Tables
 {
@@ -226,20 +228,126 @@
 
 
     /// <summary>
-    /// A string key-value table with one row per Key; any typed value must be converted to and from
-    /// text by the caller.
+    /// A string key-value table with one row per Key. The Get and Set methods convert typed values
+    /// from and to text in one culture-independent form; Value itself stays open for plain text.
+    /// They are methods and not properties, so that they cannot be taken for columns.
     /// </summary>
     public class Preferences
     {
+        /// <summary>
+        /// Seventeen significant digits, enough to read every finite double back exactly.
+        /// </summary>
+        private const string DoubleFormat = "G17";
+
+        /// <summary>
+        /// The round-trip format, which keeps the fractions of a second and the DateTimeKind.
+        /// </summary>
+        private const string DateTimeFormat = "o";
+
         [PrimaryKey]
         [ColumnName("Key")]
         public string Key { get; set; }
 
+        /// <summary>
+        /// The stored text. Assigning it directly does not touch UpdatedOn; the Set methods below
+        /// change both together.
+        /// </summary>
         [ColumnName("Value")]
         public string Value { get; set; }
 
 
         [ColumnName("UpdatedOn")]
         public DateTime UpdatedOn { get; set; }
+
+        /// <summary>
+        /// Reads Value as an int; null if it is missing, malformed or out of range.
+        /// </summary>
+        public int? GetInt()
+        {
+            int parsed;
+            return int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads Value as a long; null if it is missing, malformed or out of range.
+        /// </summary>
+        public long? GetLong()
+        {
+            long parsed;
+            return long.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (long?)null;
+        }
+
+        /// <summary>
+        /// Reads Value as a double with a decimal point; group separators are not accepted, so
+        /// "1,5" gives null and not 15.
+        /// </summary>
+        public double? GetDouble()
+        {
+            double parsed;
+            return double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Reads Value as "True" or "False" in any casing; null for any other text.
+        /// </summary>
+        public bool? GetBool()
+        {
+            bool parsed;
+            return bool.TryParse(Value, out parsed) ? parsed : (bool?)null;
+        }
+
+        /// <summary>
+        /// Reads Value as a date in the form SetDateTime writes; null for any other date text,
+        /// because the order of day and month would have to be guessed.
+        /// </summary>
+        public DateTime? GetDateTime()
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(Value, DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
+        public void SetInt(int value, DateTime updatedOn)
+        {
+            SetValue(value.ToString(CultureInfo.InvariantCulture), updatedOn);
+        }
+
+        public void SetLong(long value, DateTime updatedOn)
+        {
+            SetValue(value.ToString(CultureInfo.InvariantCulture), updatedOn);
+        }
+
+        public void SetDouble(double value, DateTime updatedOn)
+        {
+            SetValue(value.ToString(DoubleFormat, CultureInfo.InvariantCulture), updatedOn);
+        }
+
+        public void SetBool(bool value, DateTime updatedOn)
+        {
+            SetValue(value.ToString(), updatedOn);
+        }
+
+        public void SetDateTime(DateTime value, DateTime updatedOn)
+        {
+            SetValue(value.ToString(DateTimeFormat, CultureInfo.InvariantCulture), updatedOn);
+        }
+
+        /// <summary>
+        /// Every typed write ends here, so the text never changes without its stamp. The caller
+        /// supplies the time and so decides between UTC and local.
+        /// </summary>
+        private void SetValue(string text, DateTime updatedOn)
+        {
+            Value = text;
+            UpdatedOn = updatedOn;
+        }
     }
 }
